A field record carries a lower and an upper wuxing bound and its player numbers, but there is no single answer to whether a player can enter. Callers combine the pieces themselves, so the upper bound or a full field is easily missed. We want one verdict per field for a given wuxing: open, too little, too much, or full, with wuxing reasons ahead of full. Level limits stay out of it. A new-format field without an upper bound must count as unbounded even at bet count 0; its maximum then reads -1 rather than a negative multiple of the bet count.

The class already has the ingredients for an entry decision. There is a minimum and a maximum wuxing per field, IsHitMin and IsHitMax to compare them with a value, and a player maximum and player count. What it lacks is anything that puts them together. The entrance controller calls IsHitMin on GetFieldMinWuxing in two places, and the list view passes the player maximum and count to a fill amount. Each caller therefore has to know which bounds exist, which way round each comparison goes and in what order to ask.

I want the answer to carry a reason, because a player with too little wuxing needs a different message from one with too much, and both differ from a full field. A bool would force the caller to repeat the comparisons just to choose the text. So I add an enum, FieldEntryState, with Open, WuxingTooLow, WuxingTooHigh and Full. It sits beside the static class in the same namespace, so code that already reaches the converter reaches the enum too.

Before I can lean on the upper bound, I have to look at how GetFieldMaxWuxing computes it. For a new-format record it reads enter-upper with a default of -1 and multiplies by the bet count straight away. The -1 is meant to say that no bound exists, and IsHitMax honours that by requiring max >= 0. Multiplying the marker keeps it negative for any positive bet count, so the trick usually holds. With a bet count of 0 it does not.

Take a new-format field with no enter-upper, a bet count of 0 and a player holding 600. Today the getter returns -1 times 0, which is 0. IsHitMax then evaluates 0 >= 0 and 0 < 600, both true, so an unbounded field rejects the player as too rich. With the new lines the getter sees a negative upper value and returns it unscaled, so the result is -1, IsHitMax is false and the verdict does not become WuxingTooHigh.

The ordinary case keeps its value. With enter-upper 50 and bet count 10 the getter gives 500 before and after, so 600 hits the maximum and 500 does not, because the comparison is strict. The other difference is the marker itself: a missing enter-upper with bet count 10 used to come back as -10 and now comes back as -1. Both mean no bound to IsHitMax, but anyone printing the number would notice, which is why the task names it. The old-format branch still reads enter-room-upper with its -1 default and does no multiplication.

I considered leaving the getter alone and checking for a missing bound inside the new verdict instead. That would mean reading enter-upper a second time there and repeating the format decision, while any direct user of the maximum would still get the false 0. The fault belongs to the multiplication, so I correct it there. I leave the minimum as it is: callers feed it to IsHitMin today, and a minimum that collapses to 0 only rejects a negative wuxing, so it does not produce the same surprise for a normal player.

The wuxing part becomes its own method, GetFieldWuxingState. It asks the lower bound first, then the upper one, and otherwise says Open. Keeping it separate is useful because a screen may care about the player's means without caring whether seats are free at that moment. It uses IsHitMin and IsHitMax rather than fresh comparisons, so the treatment of negative bounds and the inclusive edges stay defined in one place. With bounds 200 and 500, a player with 150 gets WuxingTooLow, one with 600 gets WuxingTooHigh, and 200 and 500 are both Open.

For the seats I add IsFieldFull, which compares the player count with the player maximum. A count equal to the maximum is full, and so is a count above it, since the numbers probably come from a server and may overshoot for a moment. A maximum of 0 or less is treated as an unknown capacity rather than as a field with no room. Without that guard a record with maximum 0 and count 0 would be full, which is hardly what such a record means. With a maximum of 100, a count of 99 leaves the field open and 100 closes it.

GetFieldEntryState combines the two. It returns the wuxing reason if there is one and only then considers seats. The order matters when both apply: a full field can free up if the player waits, whereas a player outside the bounds is still refused after waiting. Telling them the field is full would send them into a pointless wait. Whether a full field should still let someone queue is up to the caller; the method only reports the state.

The limits returned by GetFieldLimit stay out of this verdict. They need a player's level, and how several entries combine is something I would have to check with whoever defines those records. The comments on the enum and on GetFieldEntryState therefore say that Open speaks only for wuxing and seats, so nobody reads it as a promise that every requirement is met.

Nothing that callers use today changes signature, and no existing caller is switched over by this work. The controller's check of the minimum gives what it gives now, and moving it to the new verdict can follow separately. The opening comment of the file gains a sentence on the combined check, and the comment on the maximum getter now says what happens to a missing or negative value.

A test should pin the edges rather than the middle. For the maximum: enter-upper 50 at bet count 10 gives 500, and a missing enter-upper gives -1 at bet counts 10 and 0. For the verdict: 199, 200, 500 and 501 against bounds 200 and 500, then a full field with a player inside the bounds and one below them, where the second must still read WuxingTooLow. Counts of 99, 100 and 101 against a maximum of 100, and a maximum of 0, cover the seats. One old-format record with an absolute upper bound would guard the other branch.

@@ -4,12 +4,36 @@
  * field/ keys; otherwise they read server/ keys. The player getters instead check each field/ key
  * for null before falling back, and host, port and auto-queue read server/ only. Missing numeric
  * bounds default to -1, which IsHitMax and IsHitMin treat as no bound. IsSameField compares by id
- * when both records are new format, and by host and port otherwise.
+ * when both records are new format, and by host and port otherwise. GetFieldEntryState combines the
+ * wuxing bounds and the player numbers into one verdict for a given player.
  */
 using System.Collections.Generic;
 using Nornerio.ClojureTool;
 
 namespace Components.GameEntrance {
+    /// <summary>
+    /// Whether a player can enter a field, and if not, why. Covers wuxing and seats only, not the
+    /// entries of GetFieldLimit.
+    /// </summary>
+    public enum FieldEntryState {
+        /// <summary>
+        /// Nothing that was checked keeps the player out.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The player has less wuxing than the lower bound.
+        /// </summary>
+        WuxingTooLow,
+        /// <summary>
+        /// The player has more wuxing than the upper bound.
+        /// </summary>
+        WuxingTooHigh,
+        /// <summary>
+        /// The wuxing fits, but the field has no free seat.
+        /// </summary>
+        Full,
+    }
+
     /// <summary>
     /// 将 Clojure 的物体抽象为 C# 可以操作的对象。
     /// </summary>
@@ -40,11 +64,19 @@
             => field.HasNewFieldData() ? ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("field", "enter-limit")), -1) : ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("server", "enter-room-limit")), -1);
         /// <summary>
         /// New format stores the upper bound as a multiple of the bet count. For example,
-        /// enter-upper 50 with bet-count 10 gives 500. Old format reads an absolute
+        /// enter-upper 50 with bet-count 10 gives 500. A missing or negative enter-upper is not
+        /// multiplied and stays negative, meaning no bound. Old format reads an absolute
         /// enter-room-upper.
         /// </summary>
-        public static long GetFieldMaxWuxing(this object field)
-            => field.HasNewFieldData() ? ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("field", "enter-upper")), -1) * field.GetFieldBetCount() : ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("server", "enter-room-upper")), -1);
+        public static long GetFieldMaxWuxing(this object field) {
+            if (!field.HasNewFieldData()) {
+                return ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("server", "enter-room-upper")), -1);
+            }
+
+            var upper = ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("field", "enter-upper")), -1);
+            // A bet count of 0 would turn "no bound" into a bound of 0.
+            return upper < 0 ? upper : upper * field.GetFieldBetCount();
+        }
         public static IEnumerable<object> GetFieldLimit(this object field)
             => field.HasNewFieldData() ? ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(field, Clj.Keyword("field", "limit"))) : ClojureObjectConverter.CastEnumerable(ClojureObjectConverter.Get(field, Clj.Keyword("server", "limit")));
 
@@ -77,6 +109,18 @@
         public static bool IsHitMax(this long max, long value) => max >= 0 && max < value;
         public static bool IsHitMin(this long min, long value) => min >= 0 && value < min;
 
+        /// <summary>
+        /// Checks wuxing against both bounds of the field and ignores seats. With bounds 200 and
+        /// 500, 150 is WuxingTooLow, 600 is WuxingTooHigh, and 200 and 500 are both Open.
+        /// </summary>
+        public static FieldEntryState GetFieldWuxingState(this object field, long wuxing) {
+            if (field.GetFieldMinWuxing().IsHitMin(wuxing)) {
+                return FieldEntryState.WuxingTooLow;
+            }
+
+            return field.GetFieldMaxWuxing().IsHitMax(wuxing) ? FieldEntryState.WuxingTooHigh : FieldEntryState.Open;
+        }
+
         public static long GetFieldPlayerMax(this object field) {
             // Chooses the source by whether this key is present, not by the new-format flag.
             var max = ClojureObjectConverter.Get(field, Clj.Keyword("field", "max-player"));
@@ -86,6 +130,14 @@
         public static long GetFieldPlayerCount(this object field) {
             var count = ClojureObjectConverter.Get(field, Clj.Keyword("field", "player-count"));
             return count != null ? ClojureObjectConverter.CastLong(count) : ClojureObjectConverter.CastLong(ClojureObjectConverter.Get(field, Clj.Keyword("server", "player-count")));
+        }
+
+        /// <summary>
+        /// A player maximum of 0 or less counts as unknown capacity, so such a field is never full.
+        /// </summary>
+        public static bool IsFieldFull(this object field) {
+            var max = field.GetFieldPlayerMax();
+            return max > 0 && field.GetFieldPlayerCount() >= max;
         }
 
         public static bool GetFieldIsAutoQueue(this object field) {
@@ -112,5 +164,18 @@
 
             return field.GetFieldHost() == other?.GetFieldHost() && field.GetFieldPort() == other?.GetFieldPort();
         }
+
+        /// <summary>
+        /// Wuxing reasons win over Full, since waiting for a seat does not help a player outside
+        /// the bounds. The entries of GetFieldLimit are not checked here.
+        /// </summary>
+        public static FieldEntryState GetFieldEntryState(this object field, long wuxing) {
+            var state = field.GetFieldWuxingState(wuxing);
+            if (state != FieldEntryState.Open) {
+                return state;
+            }
+
+            return field.IsFieldFull() ? FieldEntryState.Full : FieldEntryState.Open;
+        }
     }
 }
